Boss levels are tested far less than ordinary levels. The level tests check that replaying an older level unlocks nothing, that a death offers a coin continue costing 100 coins, and that pause stops time and home restores it. The boss tests only cover one win on level 10 and one loss on level 20. Each boss test also repeats its own launch and heart-losing code. Boss levels should be held to the same rules: replaying unlocks nothing, the payout shown is the one saved, the continue works, and pause behaves the same.

The boss tests are an island inside this file. LevelTests has a StartLevel helper that seeds CurrentLevel, ChoiceLevel and IsNew and then waits. Both tests in BossLevelTests instead write out the same Play.Launch lambda inline and follow it with Host.Wait(6). The second test also spells out the "fail the next arrow and wait" loop inside a for loop. The first test writes the same loop with a two-second wait. Each new boss case would copy this block again.

Level mode has cases for several rules that boss mode never checks. A replayed level must leave CurrentLevel alone: level 1 won with 5 unlocked keeps it at 5. The coin continue must cost 100 and put the player back in the fight. Pause must stop time, resume must restart it, and home must leave with the time scale at 1. The boss tests only check the forward case, where level 10 is won with 10 unlocked and CurrentLevel becomes 11, and the losing path through noThanksButton. Boss levels run in the same GamePlay scene, but the fight there runs on arrow waves and BossPlayer hearts rather than Bot strikes. So I cannot assume the level-mode rules carry over without checking them.

I will first give BossLevelTests its own StartBoss(level, unlocked) helper. It does exactly what the two inline launches do now: it seeds CurrentLevel with the unlocked level and ChoiceLevel with the chosen one, clears IsNew, and waits six seconds. Keeping the six-second wait matters, because both existing tests depend on it before the first TapNextArrow. I leave StartLevel in LevelTests untouched and do not share one helper across the two classes. The waits differ (two seconds against six), and a shared helper taking a wait parameter would hide the one real difference between the modes.

Next comes a LoseHeart helper. It repeats the fail-tap loop until BossBot.TapNextArrow(fail: true) reports a tap, then waits 2.5 seconds. That is the wait the level-20 test uses inside its three-iteration loop, so the level-20 test gets shorter with no change in timing. I leave the level-10 test's own single fail tap as it is, with its two-second wait. Changing it to 2.5 would quietly change what that test measures before its heart assertions.

I also give BossLevelTests the same Shown(name) helper that LevelTests has. It lets the first boss test's WinWavesUntil predicate and the new cases read the same way as the level cases. The predicate Shown("WinDialog") is the same expression as Play.Find<Transform>("WinDialog") != null, so the behaviour does not change.

The first new case replays boss level 10 with level 15 unlocked. It checks that Boss2 is the boss found, that BossBot.WinWavesUntil reaches the WinDialog, and that CurrentLevel stays at 15 while ChoiceLevel stays at 10. Under the present rule for replays, 10 unlocked gives 11 and 15 unlocked must still give 15. A boss-win path that raised CurrentLevel unconditionally would turn that 15 into 11 and so lower the player's progress. The case catches exactly that regression.

In the same case I check that the payout shown in coinText equals what is saved in COIN. The level tests pin that pairing for ordinary wins: coinText and COIN are both soul times three. The boss test only asserts the text "800". I do not hard-code a payout here, because the existing comments suggest it depends on the strikes made, and this run makes no deliberate perfect tap. Comparing the text with the saved value still catches a win dialog that shows one sum and stores another. I also keep the winGame sound check, as in the existing boss win.

The second new case covers the continue on level 20. It sets COIN to 150, as the level-mode continue test does, and records Boss1's health. It then loses three hearts with LoseHeart and waits the same extra 1.5 seconds the existing level-20 test waits before its ContinueDialog check. Failed waves should not hurt the boss. The level-10 test already shows that a fail leaves boss health at 40, so I assert the recorded health is unchanged.

Then the case clicks continueCoinButton and asserts that COIN drops from 150 to 50, that the dialog closes, and that the player is back at 3 hearts. That the player starts at 3 follows from the existing assertion that one fail leaves Health at 2. Finally the case wins the waves and expects CurrentLevel 21 and no logged Exception. The existing level-20 test forces a boss attack while the continue dialog is up, and the no-Exception check already guards there against damage after death. After a continue the boss is attacking a revived player, which is the other side of that same state change.

I considered also asserting that heart3 reappears. The level-10 test shows heart3 is destroyed when a heart is lost, but nothing in the file tells me whether the continue rebuilds those objects or only resets Health. So I limit the check to BossPlayer.Health, which is the value the existing tests treat as the source of truth.

The third case mirrors PauseStopsTimeUntilResumeAndHomeLeavesWithTimeRunning on level 10. Pause sets the time scale to 0 and shows PauseDialog, resume brings it back to 1 and hides the dialog, and boss health is still 40 afterwards. A second pause followed by home lands on MainMenu with the time scale at 1. The boss fight probably runs its arrow fills on scaled time. If home left the scale at 0, the next scene would freeze, and in boss mode that is harder to notice than in level mode.

I considered adding an assertion on player hearts after resume as well. The first wave is probably already running when the six-second wait ends, though. Whether an untapped wave costs a heart while the test is clicking menus depends on timing I cannot pin down from this file, so I leave that out rather than make the case flaky.

The file header says BossLevelTests covers levels 10 and 20. That is still true, but it now checks replay, continue and pause rules as well, so I extend that sentence rather than leave it describing only the wave mechanics. No check is dropped or loosened: the two existing boss tests keep every assertion, and only their launch lines and the heart loop in the level-20 test move into the helpers.

For a concrete picture, take StartBoss(10, 15). Before the fight CurrentLevel is 15 and ChoiceLevel is 10. After the win it must still be 15 and 10, where the forward case StartBoss(10, 10) ends at 11. Take StartBoss(20, 20) with COIN at 150: after three LoseHeart calls Health is 0 and ContinueDialog is shown. After continueCoinButton, COIN is 50 and Health is 3, and the win then gives CurrentLevel 21.

@@ -4,7 +4,8 @@
  * tests check unlocking, payouts, continues and pause. The assertions treat CurrentLevel as the
  * highest unlocked level and ChoiceLevel as the level being played. Winning the newest level
  * raises CurrentLevel; replaying an older one leaves it as it was. BossLevelTests covers levels 10
- * and 20, which are fought as arrow waves against a boss.
+ * and 20, which are fought as arrow waves against a boss, and holds them to the same rules for
+ * unlocking, payouts, the coin continue and pause.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -158,11 +159,29 @@
 
 public class BossLevelTests
 {
+    static bool Shown(string name) => Play.Find<Transform>(name) != null;
+
+    /// <summary>
+    /// Sets ChoiceLevel to the boss level and CurrentLevel to the highest unlocked one, clears
+    /// IsNew, and waits the six seconds the boss fight needs before the first arrow is tapped.
+    /// </summary>
+    static void StartBoss(int level, int unlocked)
+    {
+        Play.Launch("GamePlay", () => { LevelManager.CurrentLevel = unlocked; LevelManager.ChoiceLevel = level; GameInfo.IsNew.Value = false; });
+        Host.Wait(6);
+    }
+
+    /// <summary>Fails the next arrow wave and waits for the boss attack that costs a heart.</summary>
+    static void LoseHeart()
+    {
+        while (!BossBot.TapNextArrow(fail: true)) Engine.Frame();
+        Host.Wait(2.5f);
+    }
+
     [Fact]
     public void ArrowWavesStrikeTheBossOrCostAHeartAndTheBossDeathPaysForTheStrikes()
     {
-        Play.Launch("GamePlay", () => { LevelManager.CurrentLevel = 10; LevelManager.ChoiceLevel = 10; GameInfo.IsNew.Value = false; });
-        Host.Wait(6);
+        StartBoss(10, 10);
         var boss = Play.Find<BossController>("Boss2");
         Assert.NotNull(boss);
         Assert.Null(Play.Find<BossController>("Boss1"));
@@ -180,7 +199,7 @@
         Assert.True(Play.Logged("Perfect"));
         Assert.Equal(39, boss.Health);
 
-        Assert.True(BossBot.WinWavesUntil(() => Play.Find<Transform>("WinDialog") != null));
+        Assert.True(BossBot.WinWavesUntil(() => Shown("WinDialog")));
         Assert.Equal(11, LevelManager.CurrentLevel);
         Assert.Equal("800", Play.Text("coinText"));
         Assert.True(Play.Logged("[sound] winGame"));
@@ -190,14 +209,9 @@
     [Fact]
     public void LosingTheLastHeartToTheBossLeadsToTheContinueDialog()
     {
-        Play.Launch("GamePlay", () => { LevelManager.CurrentLevel = 20; LevelManager.ChoiceLevel = 20; GameInfo.IsNew.Value = false; });
-        Host.Wait(6);
+        StartBoss(20, 20);
         Assert.NotNull(Play.Find<BossController>("Boss1"));
-        for (int i = 0; i < 3; i++)
-        {
-            while (!BossBot.TapNextArrow(fail: true)) Engine.Frame();
-            Host.Wait(2.5f);
-        }
+        for (int i = 0; i < 3; i++) LoseHeart();
         Host.Wait(1.5f);
         Assert.NotNull(Play.Find<Transform>("ContinueDialog"));
         // Forces one more boss attack while the continue dialog is up. Health must stay at 0 and
@@ -211,4 +225,61 @@
         Assert.NotNull(Play.Find<Transform>("LoseDialog"));
         Assert.Equal("20", Play.Text("coinText"));
     }
+
+    [Fact]
+    public void AReplayedBossLevelPaysWhatItShowsButUnlocksNothing()
+    {
+        StartBoss(10, 15);
+        Assert.NotNull(Play.Find<BossController>("Boss2"));
+        Assert.True(BossBot.WinWavesUntil(() => Shown("WinDialog")));
+        // Beating boss level 10 with 15 unlocked leaves the highest unlocked level where it was.
+        Assert.Equal(15, LevelManager.CurrentLevel);
+        Assert.Equal(10, LevelManager.ChoiceLevel);
+        // The payout shown in coinText is the sum saved in COIN.
+        Assert.Equal(Play.Text("coinText"), GameInfo.COIN.Value.ToString());
+        Assert.True(Play.Logged("[sound] winGame"));
+    }
+
+    [Fact]
+    public void TheCoinContinueRestoresTheHeartsAndTheBossCanStillBeBeaten()
+    {
+        StartBoss(20, 20);
+        GameInfo.COIN.Value = 150;
+        var boss = Play.Find<BossController>("Boss1");
+        int health = boss.Health;
+        for (int i = 0; i < 3; i++) LoseHeart();
+        Host.Wait(1.5f);
+        Assert.True(Shown("ContinueDialog"));
+        // Failed waves never strike the boss, so its health is untouched at death.
+        Assert.Equal(health, boss.Health);
+
+        Assert.True(Host.Click("continueCoinButton"));
+        // As in level mode, the coin continue costs 100: 150 becomes 50.
+        Assert.Equal(50, GameInfo.COIN.Value);
+        Assert.False(Shown("ContinueDialog"));
+        Assert.Equal(3, Play.Find<BossPlayer>("Player").Health);
+
+        Assert.True(BossBot.WinWavesUntil(() => Shown("WinDialog")));
+        Assert.Equal(21, LevelManager.CurrentLevel);
+        Assert.False(Play.Logged("Exception"));
+    }
+
+    [Fact]
+    public void PauseDuringTheBossFightStopsTimeAndHomeLeavesWithTimeRunning()
+    {
+        StartBoss(10, 10);
+        var boss = Play.Find<BossController>("Boss2");
+        Host.Click("pauseButton");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("PauseDialog"));
+        Host.Click("resumeButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PauseDialog"));
+        Assert.Equal(40, boss.Health);
+        Host.Click("pauseButton");
+        // Home from the pause menu must set the time scale back to 1 here too.
+        Host.Click("homeButton");
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
